The file commands (DELFIL, GETFIL, SETFIL, CHNFIL, NXTPKD) size their frame buffers from assumed field widths and never check what they are given. A name shorter than NameSize sends a frame padded with zero bytes after the closing brace. A short GUID, an over-wide status or name length, or a chunk too large for its four-digit length field fails with an index error partway through. For an oversized chunk, the caller's position has already moved by then. Malformed input should be refused with a clear argument error before anything is sent or changed. Well-formed frames must stay byte for byte the same.

Every file command here follows one pattern. It allocates a byte array whose length is worked out in advance from assumed widths, then walks a running index through it, and addString copies text in at that index. For SETFIL the size is 89 + 2 * NameSize. That number only holds if the GUID has 32 bytes, the Date 19, Status formats to four hex digits, TranslateId to eight, NameSize to two, and Name holds exactly NameSize bytes. CHNFIL uses 80 + 2 * NameSize under the same assumptions. DELFIL and GETFIL assume 42 bytes and a guid of at least 32. NXTPKD assumes 18 + leftBuff with a four-digit length field. None of these assumptions is checked anywhere.

Breaking them has two kinds of result, and both are bad. Take a Name of 3 bytes with NameSize 5. The buffer is 89 + 10 = 99 bytes. The writes end with the closing brace at index 94, so 95 bytes are used. Four zero bytes then go out after the brace as part of the frame. If the data is too wide instead, the writes run off the end and an IndexOutOfRangeException appears at some arbitrary point. A Status of 0x10000 formats to five digits, which shifts every later field by one, and the final brace lands outside the array.

NXTPKD is worse, because it moves the caller's cursor as it copies. With buffSize 100000, buffIndex 0 and sendMaxSize 70000, leftBuff stays 70000 and its X4 form is the five-character "11170". The header then takes 18 bytes instead of 17. All 70000 data bytes are copied while buffIndex climbs to 70000, and only then does the closing byte at index 70018 fall outside the 70018-byte array. The caller gets an exception and a cursor that has already skipped 70000 bytes that were never sent. The upload loop in DataProcessor passes its own index and finish flags by ref, so it would be left inconsistent. A sendMaxSize of 0 fails in another way. Unless buffIndex already sits at buffSize, it sends an empty chunk with flag 00 and never advances, so a loop waiting for lastSent would spin.

I want two properties. A frame's length should follow from what is actually written, so padding and off-the-end writes cannot happen. Every fixed-width field should be checked against its width before the frame leaves, so a bad value is refused with an ArgumentException that names the field. The simplest way to get the first is to build each frame in a List<byte> that grows as fields are appended, and turn it into an array only at the end. This needs System.Collections.Generic. Sizing stops being something each method has to compute, which removes the whole class of bugs where the count and the writes disagree.

I considered keeping the pre-sized arrays and adding checks in front of them. The code itself hints at this, since every method carries a comment explaining its byte count. But then each method still has to keep its arithmetic in step with its writes, and SETFIL and CHNFIL would each have to repeat the same validation. Those two already duplicate some forty lines that differ only in the size prefix. So the shared file fields move into one helper that both call. That helper checks Name.Length against NameSize and then appends GUID, Date, Status, TranslateId, NameSize and the hex name, with single spaces between them, in the current order.

The width check lives in a small helper that takes the already-formatted hex string and its expected width, and refuses anything else. This works whatever the numeric type behind Status, TranslateId or NameSize turns out to be. The check is on the output of ToString("X4") and friends, so a value that needs a fifth digit is caught. So is a negative int whose X4 form is eight characters. Each name byte goes through the same check with width 2, so a value above 0xFF cannot quietly drop its extra digit. Byte fields use a separate helper that demands an exact length, with 32 for GUID and 19 for Date. I put these widths and the 0xFFFF chunk limit into named constants next to the collaborator fields.

The bare guid commands keep their documented contract. guid must hold at least 32 bytes, and anything past the 32nd is ignored. FCPManager passes guid straight through, and I do not want to refuse longer arrays that work today. Only a guid shorter than 32 changes behaviour: it now gets an ArgumentException instead of an index error after the keyword and every byte of the short guid were written. SETFIL also refuses a negative fileSize. X8 would otherwise send it as something like FFFFFA24, which no file size should be. FCPManager passes fileContent.Length, which is never negative.

addString now appends to the list and rejects any char above 0xFF instead of keeping only its low eight bits. All the text it receives is ASCII literals or hex digits, so no frame that works today is affected. Since addString is private, changing its signature breaks nothing outside. Each method ends by handing the list to a finishing helper that appends the closing byte 125 and returns the array. That keeps the existing CommandToSend and sendCommand lines as they are.

In NXTPKD, order matters. Every check runs before buffIndex or lastSent is written, so a refused call leaves the caller's cursor and flag exactly as passed. The checks are sendMaxSize at least 1, buffSize within 0..buff.Length, and buffIndex within 0..buffSize. leftBuff then starts as the smaller of sendMaxSize and buffSize - buffIndex. If that exceeds 0xFFFF, the call is refused before any state changes. Because leftBuff starts from the remainder, buffIndex + leftBuff is never more than buffSize, so the existing test (buffIndex + leftBuff) >= buffSize cannot overflow for a huge sendMaxSize. It still decides the last flag exactly as before.

The documented example keeps its result. With buffSize 1000 and sendMaxSize 256, from 512 the minimum is 256, and 512 + 256 = 768 is below 1000. That gives flag 00 with 256 bytes, and buffIndex ends at 768. From 768 the minimum is 232, and 768 + 232 = 1000 meets the >= test. That gives flag 01, 232 bytes and lastSent true. A sendMaxSize above 65535 still works whenever the remaining data is small enough, because the limit applies to the chunk actually sent, not to the parameter. I do not know PackedMaxSize's value, but it is probably well below the limit. The fileToSend size probably never exceeds its content length either, so the buffSize check should not trip for current callers.

The empty final chunk stays as it is. When buffIndex equals buffSize, the remainder is 0, the >= test holds, and a zero-length chunk with flag 01 goes out. The comment inside that block already says so. I also add a note to the method summary listing what is refused and stating that nothing changes when a call is refused.

The file header comment describes buffers "sized in advance" with a running index, and that becomes false. It now has to say that frames grow with their content and that fixed-width fields are checked first. The byte-count comments on each method stay true as descriptions of the resulting frame lengths, so I keep them, reworded to state the rule instead of the allocation. The argument-free senders and sendStartCommandBL14 send fixed tables and are left alone.

Tests should pin several things. Frames for valid input must match the old bytes exactly: DELFIL and GETFIL at 42 bytes, SETFIL at 89 + 2 * NameSize, CHNFIL at 80 + 2 * NameSize, and NXTPKD at 18 + chunk with the right flag. The 1000/256 walk should be reproduced. A Name shorter or longer than NameSize, a GUID of 31 or 33 bytes in a FileInf, a 19-byte Date replaced by 20, and Status 0x10000 should each raise ArgumentException with nothing sent. NXTPKD with a 70000-byte chunk must throw and leave buffIndex and lastSent unchanged. sendMaxSize 0 must throw. A guid of 33 bytes to DELFIL must still send only the first 32.

@@ -1,12 +1,15 @@
 /*
  * Builds FCP command frames as byte arrays and hands each one to the shared PortManager through
  * sendCommand. Commands with no arguments send fixed byte tables. The file commands write a text
- * keyword, space-separated fields and a closing byte into a buffer sized in advance, with a
- * running index marking the next free slot and addString copying text into it. FCPManager creates
+ * keyword, space-separated fields and a closing byte into a frame that grows with its content.
+ * Every fixed-width field is checked against the width the device expects before anything is
+ * sent, so malformed input raises an ArgumentException instead of going out padded with zero
+ * bytes or failing halfway through the frame. FCPManager creates
  * one instance over the same PortManager and StateClass it owns, and it calls the senders it uses
  * only after StateClass.setAction has accepted the matching command.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace FCPLibrary
@@ -21,6 +24,12 @@
         private PortManager portManager;
         private StateClass stateClass;
 
+        // Field widths the device expects in file frames, and the largest chunk the four-digit
+        // length field of NXTPKD can announce.
+        private const int GuidSize = 32;
+        private const int DateSize = 19;
+        private const int MaxChunkSize = 0xFFFF;
+
         public DataSender(PortManager portManager, StateClass stateClass)
         {
             this.portManager = portManager;
@@ -85,19 +94,10 @@
         {
             // 42 bytes = 9 for the keyword with its trailing space, 32 for the GUID and 1 for the
             // closing byte, so guid must hold at least 32 bytes; any bytes past the 32nd are
-            // ignored.
-            byte[] buffText = new byte[42];
-            int index = addString(ref buffText, 0, "{fDELFIL ");
-
-
-            for (int i = 0; i < 32; i++)
-            {
-                buffText[index] = guid[i];
-                index++;
-            }
-            // The closing byte lands at index 41, the last slot, so the buffer ends exactly full.
-            buffText[index] = 125;
-            index++;
+            // ignored. A shorter guid is rejected with an ArgumentException before anything is sent.
+            List<byte> frame = startFrame("{fDELFIL ");
+            addGuid(frame, guid);
+            byte[] buffText = finishFrame(frame);
 
             CommandToSend toSend = new CommandToSend(buffText);
             portManager.sendCommand(toSend);
@@ -105,18 +105,10 @@
 
         public void sendGETFIL(byte[] guid)
         {
-            // Same 42-byte layout as sendDELFIL; only the keyword differs.
-            byte[] buffText = new byte[42];
-            int index = addString(ref buffText, 0, "{fGETFIL ");
-
-            for (int i = 0; i < 32; i++)
-            {
-                buffText[index] = guid[i];
-                index++;
-            }
-
-            buffText[index] = 125;
-            index++;
+            // Same 42-byte layout and guid rule as sendDELFIL; only the keyword differs.
+            List<byte> frame = startFrame("{fGETFIL ");
+            addGuid(frame, guid);
+            byte[] buffText = finishFrame(frame);
 
             CommandToSend toSend = new CommandToSend(buffText);
             portManager.sendCommand(toSend);
@@ -124,72 +116,19 @@
 
         public void sendSETFIL(FileInf fileInf, int fileSize)
         {
-            // The 89 fixed bytes assume a 32-byte GUID and a 19-byte Date: keyword 9, size 8, GUID
-            // 32, Date 19, status 4, translation id 2 x 4, name length 2, six separating spaces
-            // and the closing brace. The name then takes two hex characters per byte, so Name must
-            // hold no more than NameSize bytes or the writes run past the array.
-            byte[] buff = new byte[89 + 2 * fileInf.NameSize];
-            int len = addString(ref buff, 0, "{fSETFIL ");
-            int index = len;
-            // The file size goes out as eight uppercase hex digits, e.g. 1500 becomes 000005DC.
-            len = addString(ref buff, index, fileSize.ToString("X8"));
-            index += len;
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            for (int i = 0; i < fileInf.GUID.Length; i++)
-            {
-                buff[index] = fileInf.GUID[i] ;
-                index++;
-            }
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            for (int i = 0; i < fileInf.Date.Length; i++)
-            {
-                buff[index] = fileInf.Date[i];
-                index++;
-            }
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            // Status is written as four hex digits and the translation id as eight, the same
-            // widths FileInf.setFromByte reads back.
-            len = addString(ref buff, index, fileInf.Status.ToString("X4"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            len = addString(ref buff, index, fileInf.TranslateId.ToString("X8"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            len = addString(ref buff, index, fileInf.NameSize.ToString("X2"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            // Each name byte becomes two uppercase hex characters, e.g. 0x4A is written as '4'
-            // then 'A', so a name of NameSize bytes fills 2 * NameSize slots.
-            for (int i = 0; i < fileInf.Name.Length; i++)
-            {
-                String hex = fileInf.Name[i].ToString("X2");
-
-                buff[index] = (byte)(hex[0]);
-                index++;
-                buff[index] = (byte)(hex[1]);
-                index++;
-            }
-
-
-            
-            len = addString(ref buff, index, "}");
-            index += len;
+            // The keyword, the file size as eight uppercase hex digits (e.g. 1500 becomes 000005DC)
+            // and a space, then the same file fields as sendCHNFIL and the closing brace. With a
+            // 32-byte GUID, a 19-byte Date and a name of NameSize bytes, the frame is
+            // 89 + 2 * NameSize bytes long. fileInf fields that break these widths, and a negative
+            // fileSize, are rejected with an ArgumentException before anything is sent.
+            if (fileSize < 0)
+                throw new ArgumentException("File size cannot be negative: " + fileSize + ".", "fileSize");
+
+            List<byte> frame = startFrame("{fSETFIL ");
+            addHexField(frame, fileSize.ToString("X8"), 8, "file size");
+            addString(frame, " ");
+            addFileFields(frame, fileInf);
+            byte[] buff = finishFrame(frame);
 
             CommandToSend toSend = new CommandToSend(buff);
             portManager.sendCommand(toSend); 
@@ -197,59 +136,11 @@
 
         public void sendCHNFIL(FileInf fileInf)
         {
-            // Same layout as sendSETFIL without the size field and its space, hence 80 = 89 - 9
-            // fixed bytes.
-            byte[] buff = new byte[80 + 2 * fileInf.NameSize];
-            int len = addString(ref buff, 0, "{fCHNFIL ");
-            int index = len;
-
-            for (int i = 0; i < fileInf.GUID.Length; i++)
-            {
-                buff[index] = fileInf.GUID[i];
-                index++;
-            }
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            for (int i = 0; i < fileInf.Date.Length; i++)
-            {
-                buff[index] = fileInf.Date[i];
-                index++;
-            }
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            len = addString(ref buff, index, fileInf.Status.ToString("X4"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            len = addString(ref buff, index, fileInf.TranslateId.ToString("X8"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            len = addString(ref buff, index, fileInf.NameSize.ToString("X2"));
-            index += len;
-
-            len = addString(ref buff, index, " ");
-            index += len;
-
-            for (int i = 0; i < fileInf.Name.Length; i++)
-            {
-                String hex = fileInf.Name[i].ToString("X2");
-
-                buff[index] = (byte)(hex[0]);
-                index++;
-                buff[index] = (byte)(hex[1]);
-                index++;
-            }
-
-            len = addString(ref buff, index, "}");
-            index += len;
+            // Same fields as sendSETFIL without the size field and its space, so the frame is
+            // 80 + 2 * NameSize bytes long, with the same rules for fileInf.
+            List<byte> frame = startFrame("{fCHNFIL ");
+            addFileFields(frame, fileInf);
+            byte[] buff = finishFrame(frame);
 
             CommandToSend toSend = new CommandToSend(buff);
             portManager.sendCommand(toSend);
@@ -260,11 +151,28 @@
         /// repeated calls walk the whole buffer; lastSent and the flag field show whether this
         /// chunk reaches buffSize. Example with buffSize 1000 and sendMaxSize 256: from index 512
         /// it sends 256 bytes with flag 00 and leaves buffIndex at 768; the next call finds 768 +
-        /// 256 &gt;= 1000, sends 232 bytes with flag 01 and sets lastSent.
+        /// 256 &gt;= 1000, sends 232 bytes with flag 01 and sets lastSent. The call is rejected
+        /// with an ArgumentException, leaving buffIndex and lastSent unchanged, in four cases:
+        /// sendMaxSize is below 1, buffSize lies outside buff, buffIndex lies outside 0..buffSize,
+        /// or the chunk would exceed the 65535 bytes its four-digit length field can announce.
         /// </summary>
         public void sendNXTPKD(byte[] buff, int buffSize, ref int buffIndex, int sendMaxSize, ref bool lastSent)
         {
-            int leftBuff = sendMaxSize;
+            // Checked before anything changes, so a rejected call leaves buffIndex and lastSent
+            // as the caller passed them.
+            if (sendMaxSize <= 0)
+                throw new ArgumentException("sendMaxSize must be positive, got " + sendMaxSize + ".", "sendMaxSize");
+            if (buffSize < 0 || buffSize > buff.Length)
+                throw new ArgumentException("buffSize " + buffSize + " lies outside a buffer of " + buff.Length + " bytes.", "buffSize");
+            if (buffIndex < 0 || buffIndex > buffSize)
+                throw new ArgumentException("buffIndex " + buffIndex + " lies outside 0.." + buffSize + ".", "buffIndex");
+
+            // Never more than what is left, so buffIndex + leftBuff below stays within buffSize
+            // instead of overflowing for a very large sendMaxSize.
+            int leftBuff = Math.Min(sendMaxSize, buffSize - buffIndex);
+            if (leftBuff > MaxChunkSize)
+                throw new ArgumentException("A chunk of " + leftBuff + " bytes does not fit the four-digit length field.", "sendMaxSize");
+
             int last = 0;
             // Reset first, so a chunk that is not the last reports false even if the caller passed
             // in true.
@@ -282,53 +190,122 @@
                 lastSent = true;
             }
 
-            // 18 fixed bytes: keyword 9, flag 2, length 4, two spaces and the closing byte. The
-            // length field is four hex digits, so a chunk longer than 65535 bytes would need more
-            // characters than this size allows.
-            byte[] buffText = new byte[18 + leftBuff];
-
-            int len = addString(ref buffText, 0, "{fNXTPKD ");
-            int index = len;
-
-            len = addString(ref buffText, index, last.ToString("X2"));
-            index += len;
-
-            len = addString(ref buffText, index, " ");
-            index += len;
-
-            len = addString(ref buffText, index, leftBuff.ToString("X4"));
-            index += len;
-
-            len = addString(ref buffText, index, " ");
-            index += len;
+            // 18 fixed bytes (keyword 9, flag 2, length 4, two spaces and the closing byte) plus
+            // the chunk itself. The length field is four hex digits, which is why chunks longer
+            // than 65535 bytes are rejected above.
+            List<byte> frame = startFrame("{fNXTPKD ");
+            addHexField(frame, last.ToString("X2"), 2, "flag");
+            addString(frame, " ");
+            addHexField(frame, leftBuff.ToString("X4"), 4, "chunk length");
+            addString(frame, " ");
 
             for (int i = 0; i < leftBuff; i++)
             {
-                buffText[index] = buff[buffIndex];
-                index++;
+                frame.Add(buff[buffIndex]);
                 buffIndex++;
             }
 
-
-            buffText[index] = 125;
-            index++;
+            byte[] buffText = finishFrame(frame);
 
             CommandToSend toSend = new CommandToSend(buffText);
             portManager.sendCommand(toSend);
         }
 
         /// <summary>
-        /// Copies text one char per byte, keeping only the low eight bits of each char, and returns
-        /// the count written so callers can advance their index. It never resizes tab, so the
-        /// caller must size the buffer for the whole frame.
-        /// </summary>
-        private int addString(ref byte[] tab, int index, String text)
+        /// Appends text one char per byte. Frames carry single-byte characters only, so a char
+        /// above 0xFF is rejected instead of losing its high bits.
+        /// </summary>
+        private void addString(List<byte> frame, String text)
         {
             for (int i = 0; i < text.Length; i++)
             {
-                tab[index + i] = (byte)text[i];
-            }
-            return text.Length;
+                if (text[i] > 0xFF)
+                    throw new ArgumentException("Character '" + text[i] + "' does not fit in one byte.");
+                frame.Add((byte)text[i]);
+            }
+        }
+
+        /// <summary>
+        /// Starts a frame with its keyword header, e.g. "{fGETFIL ".
+        /// </summary>
+        private List<byte> startFrame(String header)
+        {
+            List<byte> frame = new List<byte>();
+            addString(frame, header);
+            return frame;
+        }
+
+        /// <summary>
+        /// Appends the closing byte and returns the frame, exactly as long as what was written.
+        /// </summary>
+        private byte[] finishFrame(List<byte> frame)
+        {
+            frame.Add(125);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Appends a number already formatted as hex after checking that it has exactly the width
+        /// the frame reserves for it; a wider value would shift every later field.
+        /// </summary>
+        private void addHexField(List<byte> frame, String hex, int width, String fieldName)
+        {
+            if (hex.Length != width)
+                throw new ArgumentException("The " + fieldName + " field takes " + width + " hex digits, got " + hex + ".");
+            addString(frame, hex);
+        }
+
+        /// <summary>
+        /// Appends the first 32 bytes of guid; a longer guid is accepted and its extra bytes are
+        /// ignored.
+        /// </summary>
+        private void addGuid(List<byte> frame, byte[] guid)
+        {
+            if (guid.Length < GuidSize)
+                throw new ArgumentException("The GUID takes " + GuidSize + " bytes, got " + guid.Length + ".", "guid");
+            for (int i = 0; i < GuidSize; i++)
+            {
+                frame.Add(guid[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends a byte field that must have exactly size bytes.
+        /// </summary>
+        private void addExactBytes(List<byte> frame, byte[] data, int size, String fieldName)
+        {
+            if (data.Length != size)
+                throw new ArgumentException("The " + fieldName + " field takes " + size + " bytes, got " + data.Length + ".", "fileInf");
+            frame.AddRange(data);
+        }
+
+        /// <summary>
+        /// Writes the fields SETFIL and CHNFIL share, one space between each: GUID (32 bytes),
+        /// Date (19 bytes), Status as four hex digits, the translation id as eight and NameSize as
+        /// two, the same widths FileInf.setFromByte reads back, then the name with each byte as
+        /// two uppercase hex characters (0x4A is written as '4' then 'A'). Name must hold exactly
+        /// NameSize bytes.
+        /// </summary>
+        private void addFileFields(List<byte> frame, FileInf fileInf)
+        {
+            if (fileInf.Name.Length != fileInf.NameSize)
+                throw new ArgumentException("Name holds " + fileInf.Name.Length + " bytes but NameSize is " + fileInf.NameSize + ".", "fileInf");
+
+            addExactBytes(frame, fileInf.GUID, GuidSize, "GUID");
+            addString(frame, " ");
+            addExactBytes(frame, fileInf.Date, DateSize, "Date");
+            addString(frame, " ");
+            addHexField(frame, fileInf.Status.ToString("X4"), 4, "Status");
+            addString(frame, " ");
+            addHexField(frame, fileInf.TranslateId.ToString("X8"), 8, "TranslateId");
+            addString(frame, " ");
+            addHexField(frame, fileInf.NameSize.ToString("X2"), 2, "NameSize");
+            addString(frame, " ");
+
+            for (int i = 0; i < fileInf.Name.Length; i++)
+            {
+                addHexField(frame, fileInf.Name[i].ToString("X2"), 2, "Name");
+            }
         }
 
         #endregion
